Notes are always drawn over the whole length of the field. Nothing lets a player practise with a "sudden" cover, where notes stay invisible until they come close, or a "hidden" cover, where they vanish just before the judgement line. Both are standard reading-practice modifiers in rhythm games.

Each note should accept an optional far limit and near limit, in field depth. Outside those limits the note is not drawn, but its judging stays exactly as it is. When neither limit is set, notes must look and behave as they do today.

Every frame, Update first calls SetTransform. That method works out the note's local position. The x coordinate comes from the note's own X, the lane offset and the neighbour shift, all multiplied by the field scale. The depth z comes from one of three formulas: seconds when IgnoreScrollSpeed is set, justice beats when IgnoreBpm is set, or play beats times extraSpeed otherwise. GameCtrl.fieldOffset is added in all three cases. After that, Update takes the Simulate, AllPerfect or Playing path. None of these touch what is drawn. The note is rendered from the moment it exists until DestroyNote runs, so today a player cannot shorten how long a note can be read.

What the note needs is a visibility window measured along the depth axis. The quantity to measure is z minus GameCtrl.fieldOffset. That value is the remaining depth before the note reaches the judgement line. It is positive while the note approaches and negative once the note has passed.

I want to measure the cover on this already computed depth rather than on time. The depth already includes hiSpeed, the per-note extraSpeed (which GameCtrl.Macarons sets to a random value in random-speed mode), and the choice between the three depth formulas. A cover set at depth 6 therefore sits at the same place on screen for every note, whichever formula placed it. That matches how a physical lane cover behaves. A time-based cover would put fast and slow random-speed notes behind different visible edges, which makes no sense for a cover. To support this, SetTransform records the remaining depth in a private field just before it assigns localPosition.

The settings become two public floats on the controller, next to extraSpeed and in the same style, so GameCtrl can set them on the instance as it already does with extraSpeed and parentLane. A value of 0 means off, and both default to 0. I considered reading them from GameCtrl.options instead. But that would require options fields that do not exist, and this change must stay within this class. Per-note fields also let the spawning code vary the cover per lane or per chart section later.

The rules are simple. If the sudden distance is above 0 and the remaining depth is greater than it, the note is hidden. If the hidden distance is above 0 and the remaining depth is less than it, the note is hidden. Otherwise the note is visible. The two boundary values stay visible, because the comparisons are strict.

One combination needs a decision: both covers on, with the hidden distance at or above the sudden distance. No depth would then be visible, and every note would pass unseen, which is almost certainly a configuration mistake rather than a wish. In that case I let the hidden cover yield, so the note behaves as if only the sudden cover were set. The doc comment on the field states this so the behaviour is not a surprise.

To hide a note I toggle Renderer.enabled on every renderer under the note. I collect them with GetComponentsInChildren<Renderer>(true) once in Init and keep the array. I chose this over fading a material colour. The note's shader may not have a colour property, and writing to material would instantiate a material per note. Enabling and disabling renderers works for any prefab and costs nothing in memory.

I only write to the renderers when the computed visibility differs from a cached flag that starts true. With both distances at 0, the window check always returns true, the flag never changes, and no renderer is ever touched. So the default path stays exactly what it is today, including any renderer state that other code may set on the note. When a cover is active, the renderers are written only on the frame where the note crosses a boundary, not every frame.

Init needs one more step. If a note object is initialised again while the cache says it is hidden, the renderers are switched back on and the flag reset to true. A reused note then never starts invisible with a flag that claims otherwise. On the first Init the flag is already true, so this does nothing. The renderer array is collected before that check, because the check may use it.

In Update, the visibility update goes directly after SetTransform and before the Simulate, AllPerfect or Playing branch. The branch may call DestroyNote; running visibility first means it always works on the depth from this frame. It also runs in the HideHud path. The cover is a visual choice about the notes themselves, not part of the HUD.

Judging does not change at all. Hit still computes time_offset from GameCtrl.currentJusticeSec, GameCtrl.judgeOffset and StartSec. Playing still reports a miss once StartSec minus the justice time drops below the negative Hit judge width. AllPerfect still scores Kangeki once StartSec is behind the justice time. A note hidden by either cover can still be hit, missed or auto-played. I add a sentence to the miss comment in Playing saying so. I also extend the header comment, which describes each frame as "places the note on its lane and then runs one of three paths", so that it mentions the cover step.

An example, with remaining depth as defined above. In the default formula, take StartPlayBeat 8, currentBeat 4, hiSpeed 2 and extraSpeed 1. The depth is 8 plus fieldOffset, so the remaining depth is 8. Today the note is drawn. With suddenDistance 6 it is now hidden. At currentBeat 5 the remaining depth is 6, which is not greater than 6, so the note appears. With hiddenDistance 2 as well, at currentBeat 7.2 the remaining depth is 1.6. That is below 2, so the note vanishes. Its scoring is still handled by Playing or Hit exactly as before.

The overlap case works like this. With suddenDistance 3 and hiddenDistance 5, the hidden cover yields. A note at remaining depth 4 is hidden only because 4 is greater than 3, and at depth 2 it is visible. Without the yield rule, no depth could ever be visible.

Tests should pin down several things. With both values at 0, no renderer is ever disabled. The sudden and hidden boundaries are strict. Negative remaining depth after the line counts as hidden when the hidden cover is on. The overlapping configuration falls back to sudden only. A note hidden when Init runs again comes back visible. Judging results for a covered note are the same as for an uncovered one under the same timing.

@@ -2,6 +2,9 @@
  * Controls one macaron note. Each frame it places the note on its lane and then runs one of three
  * paths: Simulate when the HUD is hidden, automatic Kangeki for auto-played notes, or a miss check
  * otherwise. Hit scores the player's timing.
+ * Between placing and the path, optional sudden and hidden covers switch the note's renderers off
+ * while its remaining depth lies outside the visible window. Covers change only what is drawn,
+ * never how the note is judged.
  */
 using UnityEngine;
 
@@ -12,6 +15,25 @@
 	public LaneCtrl parentLane;
 
 	public float extraSpeed = 1f;
+
+	/// <summary>
+	/// Sudden cover: when greater than 0, the note is not drawn while its remaining depth to the
+	/// judgement line is greater than this value. 0 disables the cover.
+	/// </summary>
+	public float suddenDistance;
+
+	/// <summary>
+	/// Hidden cover: when greater than 0, the note is not drawn once its remaining depth to the
+	/// judgement line is less than this value. 0 disables the cover. If both covers are set and
+	/// this value is not below suddenDistance, the hidden cover is ignored.
+	/// </summary>
+	public float hiddenDistance;
+
+	private Renderer[] myRenderers;
+
+	private bool isVisible = true;
+
+	private float remainingDepth;
 
 	private Scorer mScore;
 
@@ -27,6 +49,12 @@
 	public override void Init(Scorer score)
 	{
 		myTransform = base.transform;
+		myRenderers = GetComponentsInChildren<Renderer>(true);
+		if (!isVisible)
+		{
+			SetRenderersVisible(true);
+			isVisible = true;
+		}
 		noteProp.IsRemoved = false;
 		mScore = score;
 		InitPosition();
@@ -69,6 +97,7 @@
 	private void Update()
 	{
 		SetTransform();
+		UpdateVisibility();
 		if (GameCtrl.options.HideHud)
 		{
 			Simulate();
@@ -104,7 +133,48 @@
 		{
 			localPosition.z = (noteProp.StartPlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed * extraSpeed + GameCtrl.fieldOffset;
 		}
+		// Remaining depth to the judgement line, used by the sudden and hidden covers.
+		remainingDepth = localPosition.z - GameCtrl.fieldOffset;
 		myTransform.localPosition = localPosition;
+	}
+
+	private void UpdateVisibility()
+	{
+		bool visible = IsInsideVisibleWindow(remainingDepth);
+		if (visible != isVisible)
+		{
+			isVisible = visible;
+			SetRenderersVisible(visible);
+		}
+	}
+
+	private bool IsInsideVisibleWindow(float depth)
+	{
+		bool useSudden = suddenDistance > 0f;
+		bool useHidden = hiddenDistance > 0f;
+		if (useSudden && useHidden && hiddenDistance >= suddenDistance)
+		{
+			// The two covers would leave no visible band, so the hidden cover yields and the note
+			// behaves as if only the sudden cover were set.
+			useHidden = false;
+		}
+		if (useSudden && depth > suddenDistance)
+		{
+			return false;
+		}
+		if (useHidden && depth < hiddenDistance)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void SetRenderersVisible(bool visible)
+	{
+		for (int i = 0; i < myRenderers.Length; i++)
+		{
+			myRenderers[i].enabled = visible;
+		}
 	}
 
 	private void AllPerfect()
@@ -122,7 +192,8 @@
 
 	private void Playing()
 	{
-		// A miss fires once the note has passed its start time by more than the Hit judge width.
+		// A miss fires once the note has passed its start time by more than the Hit judge width,
+		// whether or not a sudden or hidden cover currently keeps the note from being drawn.
 		if (!noteProp.IsWarped && !noteProp.IsRemoved && noteProp.StartSec - GameCtrl.currentJusticeSec < -Judger.JudgeWidth[JudgeType.Hit])
 		{
 			mScore.OnHit(JudgeType.Miss, myTransform.position, noteProp.Kind, noteProp.IsEx, noteProp.Track, 0f, 0f);
